When several files go through OCR together, one bad source can cost the others their annotations. If a source has been moved or deleted since OCR ran, it is skipped as though it had no pages, and markup from later files can land on the wrong pages. If a source's pages cannot be counted, or it fails while being read, the later files lose their markup too.

Each source should stand alone. Annotations from good files should reach their own pages whenever those can be worked out, and otherwise be left out with a warning. Report an error only when a failure leaves nothing carried.

The walk over the sources keeps one running number, `outputPage`, and every source has to move it forward correctly for the next one to land right. That makes each file depend on all the files before it. The sources are independent documents that merely share an output, so this coupling is the root of the trouble.

It shows in three ways. A source that no longer exists hits `continue` without touching `outputPage`, so the next file starts where the missing one should have started. A source reporting zero or fewer pages hits `break`, so nothing after it is considered. A source that throws inside `CarryPdf` or `ReadImageAnnotations` has no handler around it in the loop, so the exception leaves the walk altogether and the later call to `ReplaceFile` is never reached.

The first case is the worst, because it is silent. Take three sources: one of 2 pages, one since deleted, one of 3 pages, with an output of 7 pages because the deleted file contributed 2. Today the third source gets offset 2 and its markup goes onto pages 2 to 4, counting from zero. Its own pages are 4 to 6. The present code already says it would rather stop than misplace annotations, but it applies that only to a page count it cannot read, not to a file that is gone.

The output itself holds the information needed to do better. The sources appear in it in order, so files ahead of the first unknown one can be counted from the front, and files behind the last unknown one can be counted back from the end. In the example the third source starts at 7 minus 3, which is 4. I want these positions settled before anything is carried, in a `PageOffsets` step, so that a failure during carrying cannot shift anybody.

Counting backwards needs a condition. If the countable sources together have more pages than the output, OCR evidently produced less than it was given, and the end of the output is no anchor. So the backward count runs only when `known < outputPages`. If the two are equal, the uncountable sources must have taken no pages, and the forward count can pass over them. With the same three files and a 5-page output, the third source therefore gets offset 2, exactly as it does today.

Anything still unplaced gets -1. That happens to a countable file between two uncountable ones when there are spare pages, and to files after an unknown one when the output is too short. An existing file in that position is skipped with a warning. This does give up one thing: with a missing source and a short output, later files are placed today by assuming the missing file had no pages. I prefer leaving those out, since the assumption has nothing behind it.

Lists where every page count is readable must behave as before. The forward count then assigns every offset, and the backward count fills only entries that are still -1, so it changes nothing. Sources starting at or past the output's page count still end the walk. A null or empty entry names no file, so it has length 0 rather than unknown length and leaves its neighbours where they are.

With the offsets fixed, a handler around each source becomes safe. I considered wrapping the existing loop body and leaving the running number alone, but the handler would then have to guess how far to advance after a failure. The order matters: positions first, containment second. The handler logs a warning naming the source and the message, and sets a `failed` flag.

`CarryPdf` needs care, because it works on the live document. It appends the source's pages, moves annotations across, then takes the extra pages off and drops a form the import brought along. If it threw partway and I merely caught the exception, those extra pages would stay in the document and be saved with it. So the clean-up belongs in a `finally` in the walk, where it runs after every source whatever happened. It trims to `outputPages` and clears the form only when the output had no fields at the start. For a successful source this has the same effect as the present clean-up at the end of the import step.

The count has a similar trap. `CarryPdf` returns its total, so an exception after some annotations have already moved would lose the number. If it were the only PDF source, `carried` would stay 0, and the document is re-saved only when it took PDF annotations, so the moved markup would be thrown away. Passing `carried` by reference and incrementing it at each move keeps the count in step with the document. Popups remain uncounted. With that, neither `CarryPdf` nor `ReadImageAnnotations` has to report a page count to the walk.

For the failure case, take a 3-page PDF whose import throws, followed by a 1-page image with two annotations, onto a 4-page output. Today the exception ends the walk and the image's markup never arrives. With the new walk the PDF is logged, any pages it appended come off, and the image is carried at offset 3. Its two annotations go to the exporter, and the result is 2 if the export succeeds.

The return value then needs a decision. When something was carried, the count is still the useful answer. When the total is 0 and a source failed or could not be placed, returning 0 would read as nothing to carry, so that case returns -1. One shift follows: a source whose page count comes back as 0 just ends the walk today, and it now counts as a failure if the total is 0. The OCR editor calls `CarryOver` with its file list and save path and ignores the result, so nothing changes for it there.

Counting up front means opening each PDF source once more than now. That costs time on large files, but these conversions have just been through OCR, so it is probably minor. `SourcePageCount` catches its own exceptions and returns -1, so a damaged file is treated as unknown length instead of ending the run. A PDF that opens but reports no pages is handled the same way.

Two limits remain. If the import step throws for one PDF, that same file's pages meant for the annotation-data route are not attempted either. A failure in `ExportPending` is also not contained per source, because that step handles all the pending pages in a single call.

Tests should pin the offsets first: all sources countable, one missing in the middle with spare output pages, the same with an exactly filled output, two unknown with a good file between them, and an output shorter than the known pages. Then a PDF source that fails before a good image should leave the output with its original page count, carry the image's annotations and return their number. A lone annotated source that fails while being carried should return -1 and leave the output file untouched.

@@ -63,7 +63,9 @@
         /// Carries annotations from the source files of one OCR conversion onto its output, as
         /// <see cref="CarryOver(string,string)"/>. The sources are taken in the order OCR received
         /// them, each taking up its own number of pages of the output. Annotations stay on the
-        /// page they were drawn on.
+        /// page they were drawn on. A source that is gone or cannot be read is left out without
+        /// costing the others their annotations; an error is returned only when a failure leaves
+        /// nothing carried.
         /// </summary>
         public static int CarryOver(IList<string> sourceFiles, string pdfFile)
         {
@@ -100,6 +102,7 @@
                 // replaced.
                 byte[] pdfBytes = File.ReadAllBytes(pdfFile);
                 int carried = 0;
+                bool failed = false;
                 PendingPage[] pending;
                 SizeF[] pageSizes;
 
@@ -118,27 +121,53 @@
                         pageSizes[i] = DisplaySize(outPage);
                     }
 
-                    int outputPage = 0;
-                    foreach (string source in sourceFiles)
+                    // Settled before anything is carried, so a source that fails cannot shift the
+                    // ones after it.
+                    int[] offsets = PageOffsets(sourceFiles, outputPages);
+                    bool hadFields = doc.Form != null && doc.Form.Fields.Count > 0;
+
+                    for (int i = 0; i < offsets.Length; i++)
                     {
-                        // Sources beyond the output's page count have no page to land on.
-                        if (outputPage >= outputPages)
-                            break; // Stay inside what OCR produced.
+                        string source = sourceFiles[i];
                         if (string.IsNullOrEmpty(source) || !File.Exists(source))
                             continue;
 
-                        int sourcePages;
-                        if (FileTypes.IsInType(source, new string[] { "pdf" }))
-                            carried += CarryPdf(doc, source, outputPage, pending, out sourcePages);
-                        else
-                            ReadImageAnnotations(source, outputPage, pageSizes, pending, out sourcePages);
-
-                        // A source whose page count cannot be read leaves later sources without a
-                        // known offset, so the walk stops rather than misplacing their
-                        // annotations.
-                        if (sourcePages <= 0)
-                            break;
-                        outputPage += sourcePages;
+                        // Left out rather than put on a guessed page.
+                        if (offsets[i] < 0)
+                        {
+                            Diag.Warn(string.Format("Annotations of {0} have no known page on OCR output {1}", source, pdfFile));
+                            failed = true;
+                            continue;
+                        }
+
+                        // Sources beyond the output's page count have no page to land on.
+                        if (offsets[i] >= outputPages)
+                            break; // Stay inside what OCR produced.
+
+                        try
+                        {
+                            if (FileTypes.IsInType(source, new string[] { "pdf" }))
+                                CarryPdf(doc, source, offsets[i], pending, ref carried);
+                            else
+                                ReadImageAnnotations(source, offsets[i], pageSizes, pending);
+                        }
+                        catch (Exception ex)
+                        {
+                            Diag.Warn(string.Format("Could not carry all annotations of {0}: {1}", source, ex.Message));
+                            failed = true;
+                        }
+                        finally
+                        {
+                            // Takes off every appended source page, even after an import that broke
+                            // off, so the output keeps exactly its original page count.
+                            while (doc.Pages.Count > outputPages)
+                                doc.Pages.RemoveAt(doc.Pages.Count - 1);
+
+                            // An output that had no form fields must not keep the form an import
+                            // brought with it.
+                            if (!hadFields && doc.Form != null && doc.Form.Fields.Count > 0)
+                                doc.Form = null;
+                        }
                     }
 
                     // Only a document that took PDF annotations is re-saved; otherwise the
@@ -156,7 +185,7 @@
 
                 // A zero total leaves the output file untouched on disk.
                 if (total == 0)
-                    return 0;
+                    return failed ? -1 : 0;
 
                 ReplaceFile(pdfFile, pdfBytes);
                 Diag.Info(string.Format("Carried {0} annotation(s) onto OCR output {1}", total, pdfFile));
@@ -219,18 +248,19 @@
         /// <summary>
         /// Carries the annotation-bearing pages of one PDF source onto the document. Annotations on
         /// pages with matching geometry are moved across as PDF annotations; the rest land in
-        /// <paramref name="pending"/>.
-        /// </summary>
-        private static int CarryPdf(PdfGeneratedDocument doc, string source, int offset, PendingPage[] pending, out int sourcePages)
-        {
-            sourcePages = 0;
+        /// <paramref name="pending"/>. Each annotation moved is added to <paramref name="carried"/>
+        /// at once, so the count holds even when a later step fails. Appended source pages are left
+        /// for the caller to take off.
+        /// </summary>
+        private static void CarryPdf(PdfGeneratedDocument doc, string source, int offset, PendingPage[] pending, ref int carried)
+        {
             byte[] sourceBytes = File.ReadAllBytes(source);
 
             List<int> carryable = new List<int>();
             List<int> otherwise = new List<int>();
             using (PdfGeneratedDocument sourceDoc = new PdfGeneratedDocument(new MemoryStream(sourceBytes)))
             {
-                sourcePages = sourceDoc.Pages.Count;
+                int sourcePages = sourceDoc.Pages.Count;
                 // Pages past the end of the output are not considered, even though sourcePages
                 // reports the full source count.
                 for (int i = 0; i < sourcePages && offset + i < doc.Pages.Count; i++)
@@ -256,15 +286,10 @@
                 }
             }
 
-            int transferred = 0;
-
-            // PDF annotations ride along as they are: append the source pages to the OCR output,
-            // move the annotations onto the matching output pages, then take the extras back off.
+            // PDF annotations ride along as they are: append the source pages to the OCR output and
+            // move the annotations onto the matching output pages.
             if (carryable.Count > 0)
             {
-                // Holds the field count before import, or 0 with no form; only a zero count
-                // matters below, where it decides whether an imported form is dropped.
-                int originalIndex = doc.Form == null ? 0 : doc.Form.Fields.Count;
                 int insertAt = doc.Pages.Count;
 
                 ImportOptions options = new ImportOptions();
@@ -290,18 +315,9 @@
 
                             // Popups travel with the markup they belong to and are not counted.
                             if (!(annotation is PopupAnnotation))
-                                transferred++;
+                                carried++;
                         }
                 }
-
-                // Takes off every appended source page, so the output ends with exactly its
-                // original page count, whether or not a page gave up annotations.
-                while (doc.Pages.Count > insertAt)
-                    doc.Pages.RemoveAt(doc.Pages.Count - 1);
-
-                // An output that had no form fields must not keep the form the import brought with it.
-                if (originalIndex == 0 && doc.Form != null && doc.Form.Fields.Count > 0)
-                    doc.Form = null;
             }
 
             // Everything else rides the annotation-data channel, page for page.
@@ -328,17 +344,15 @@
                     };
                 }
             }
-
-            return transferred;
         }
 
         /// <summary>
         /// Carries the annotation-bearing frames of one image source, each with the resolution that
         /// maps the frame's pixel size onto its output page.
         /// </summary>
-        private static void ReadImageAnnotations(string source, int offset, SizeF[] pageSizes, PendingPage[] pending, out int sourcePages)
-        {
-            sourcePages = FrameCount(source);
+        private static void ReadImageAnnotations(string source, int offset, SizeF[] pageSizes, PendingPage[] pending)
+        {
+            int sourcePages = FrameCount(source);
 
             for (int frame = 0; frame < sourcePages && offset + frame < pending.Length; frame++)
             {
@@ -527,6 +541,79 @@
             return new SizeF((float)box.Width, (float)box.Height);
         }
 
+        /// <summary>
+        /// The output page each source starts on, or -1 where that cannot be told. Sources are
+        /// counted off from the front up to the first one of unknown length; those after the last
+        /// such one are counted back from the end of the output.
+        /// </summary>
+        private static int[] PageOffsets(IList<string> sourceFiles, int outputPages)
+        {
+            int[] lengths = new int[sourceFiles.Count];
+            int[] offsets = new int[sourceFiles.Count];
+            int known = 0;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                lengths[i] = SourcePageCount(sourceFiles[i]);
+                offsets[i] = -1;
+                if (lengths[i] > 0)
+                    known += lengths[i];
+            }
+
+            // When the countable sources fill the output exactly, the others took up no pages.
+            bool filled = known == outputPages;
+            int offset = 0;
+            for (int i = 0; i < lengths.Length && (lengths[i] >= 0 || filled); i++)
+                if (lengths[i] >= 0)
+                {
+                    offsets[i] = offset;
+                    offset += lengths[i];
+                }
+
+            // Counting back only holds while the output has pages to spare for the unknown ones.
+            if (known < outputPages)
+            {
+                offset = outputPages;
+                for (int i = lengths.Length - 1; i >= 0 && lengths[i] >= 0; i--)
+                {
+                    offset -= lengths[i];
+                    if (offsets[i] < 0)
+                        offsets[i] = offset;
+                }
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Number of pages a source takes up: 0 for an entry that names no file, -1 when the file is
+        /// gone or its pages cannot be counted.
+        /// </summary>
+        private static int SourcePageCount(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+                return 0;
+
+            try
+            {
+                if (!File.Exists(source))
+                    return -1;
+
+                int count;
+                if (FileTypes.IsInType(source, new string[] { "pdf" }))
+                    using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (PdfGeneratedDocument doc = new PdfGeneratedDocument(input))
+                        count = doc.Pages.Count;
+                else
+                    count = FrameCount(source);
+                return count > 0 ? count : -1;
+            }
+            catch (Exception ex)
+            {
+                Diag.Verbose(string.Format("Could not count the pages of {0}: {1}", source, ex.Message));
+                return -1;
+            }
+        }
+
         private static int FrameCount(string file)
         {
             ImageInfoCache.FileImageInfo info = ImageInfoCache.Get(file);
